A bank note event that is refused should leave its cheque and its ledger entries as they were. Today a cancellation marks the cheque as Canceled before anything is checked, a missing cancel account only surfaces after the existing entries are cleared, and deleting returns the cheque to Stored before the base delete has agreed.

Checking an event beforehand should report all of this, including the missing account. A caller that asks for no exception should get the reason as text, which is ignored today. Successful saves and deletes must give the same result as now.

The trouble starts with the order of work in CBankNoteCancel. Its Save sets Chq.Status to Canceled and only then calls the base Save, whose first act is Validate. If the date check refuses the document, the exception leaves behind a Chq object that already says Canceled. Nothing has been written by that Save, but the object is still wrong, and if it is attached to a live session a later flush could probably write it.

Take a cancellation dated 1402/05/01 whose RefDoc is dated 1402/05/10, with a cheque in Stored. The string comparison is above zero, so Validate throws. Under the present lines Chq.Status is Canceled by then. With the new order Validate runs while the status is still Stored, so the same exception with the same text leaves Stored in place.

The second gap is the cancel account. The several-items branch of GenerateGenLdItems picks the account of the only subject item, or else CanceledChqAccount, and throws when the result is null. That throw comes after GenLdItems.Clear(). So a draft cancellation with two entries, for a payment with three doc items and two subject items and no CanceledChqAccount configured, ends up with an empty list as well as the exception. Validate knows nothing about the account, so checking such a document beforehand gives no hint of the problem.

The third is Validate's own contract. It takes asException, but throws on a bad date whatever the value, calls the base with the default, and always returns null. With the dates above, Validate(dbs, false) throws today. It should return the date message, and it should hand back whatever text the base gives in that mode. I take it that the base returns its error text when asException is false; the signature strongly suggests it, but that should be confirmed.

OnDelete has the same shape of fault. It sets Stored and calls SaveOrUpdate on Chq, and only then asks the base, which can return a veto. A vetoed delete therefore leaves the event in place with its cheque already released. Running the base first and touching Chq only when there is no veto fixes that. The returned value is still the base's own, and a delete that goes through still ends with Chq as Stored in the same session.

For the save I considered simply calling Validate at the top of CBankNoteCancel.Save, ahead of the status. That works, but the checks then run twice in a row and the ordering rule lives in a subclass that has to remember it. I prefer to let CBankNoteEvent.Save own the sequence: validate, mark the cheque, generate, save Chq, save the document. The cancel class then only supplies its mark through an overridable MarkChq, and its Save override is no longer needed. A plain CBankNoteEvent marks nothing, so its save leaves the status as the caller set it, just as now.

The mark has to stay ahead of ledger generation. Today Chq already carries Canceled when its AddGenLdItems runs, and I do not want to find out whether that method looks at the status. So the new position is after Validate but before GenerateGenLdItems, which keeps what generation sees on every successful path.

Validation cannot foresee every failure. Generation or the database can still throw after the mark, so Save remembers the status it found and puts it back before rethrowing. I use a bare throw so the exception and its trace pass through untouched. Restoring the remembered value rather than Stored matters when an existing cancellation is saved again: its cheque is Canceled to begin with, and a failed second save must not release it.

The account check goes into Validate through a second overridable method, GetEventError, which the cancel class answers. It must not be stricter than generation is. Entries on a document past Confirmed are kept and never rebuilt, so those need no account and the check gives null for them; I move that condition into KeepsGenLdItems so both places ask the same question. A payment with exactly one doc item has its own entries reversed, so it needs no account either, even when CanceledChqAccount is empty.

GenerateGenLdItems keeps its own refusal, because it is an override that may be reached by some path other than Save. It now asks GetAccountError before Clear(), so in the example above the two draft entries survive. The message is the one used today, word for word, and it still arrives as a CException. The choice between subject account and system account is shared through PostsToSubject; only the test for a missing account sits apart from the line that uses the account.

Order among refusals stays as it is: the date first, then the base checks, then the account. A document that fails on both date and account still reports the date. When asException is true I keep ignoring any text the base returns without throwing, since that is what happens now and a save should not begin to fail on it.

There are visible differences for callers. Validate on a cancellation can now throw for a missing account, where before only generation did, and Validate with false now returns text for a bad date instead of throwing. A repository saves these events through CBankNoteEvent, and the treasury manager builds a CBankNoteCancel and assigns its Chq; both uses keep working because the signatures do not change. Anyone who passes false and still relies on an exception would have to be looked for.

The price is one more look-up of the payment for each cancellation whose entries are rebuilt, since Validate needs it and generation needs it again. If the base Save validates too, which is probable, there is a third. I accept that rather than hold the payment in a field, where it could outlive a change of Chq. A payment that cannot be found still ends in a null reference as it does today, but now before the status or the entries have been touched.

Tests should pin the refused paths above all. A cancellation with an early date leaves Stored, and a missing account leaves both the status and the existing entries alone, with Validate(dbs, false) returning the message. A failure in the document save restores the former status, once from Stored and once from Canceled. A vetoed delete leaves Chq untouched, and an accepted one gives Stored. Finally, a cancellation of a single-item payment with no account configured must still save and end as Canceled, as must one past Confirmed that already has its entries.

@@ -2,8 +2,10 @@
  * Ties a financial document to one CRcvPayDocDueable held in Chq and exposes that item's number,
  * amount and bank for display. Saving first checks that this document is not dated before its
  * RefDoc. It then generates ledger items, saves Chq and finally saves the document itself;
- * deleting puts Chq back to Stored. CBankNoteCancel marks Chq as Canceled before that save and
- * builds ledger items that reverse the related CRcvPay's posting.
+ * deleting puts Chq back to Stored unless the base delete refuses. CBankNoteCancel also checks
+ * that it has an account to post to, marks Chq as Canceled once all checks have passed, and
+ * builds ledger items that reverse the related CRcvPay's posting. A save that fails gives Chq
+ * its former status back.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,27 @@
         }
 
         /// <summary>
+        /// Why this kind of event cannot go through, or null. Validate asks after its other checks.
+        /// </summary>
+        protected virtual string GetEventError()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gives Chq the status that this event brings. Save calls it once Validate has passed.
+        /// </summary>
+        protected virtual void MarkChq()
+        {
+        }
+
+        private static string Refuse(string error, bool asException)
+        {
+            if (asException) throw new CException(error);
+            return error;
+        }
+
+        /// <summary>
         /// Gives Canceled for a CBankNoteCancel and Stored for any other instance.
         /// </summary>
         internal ERcvPayDocDueableStatus GetChqStatus()
@@ -85,35 +108,57 @@
             }
             return s;
         }
+        /// <summary>
+        /// Checks whether this event can be saved. With asException the first problem is thrown;
+        /// otherwise its text is returned, and null means that none was found.
+        /// </summary>
         public override string Validate(DBSession dbs, bool asException = true)
         {
             // The dates are compared as strings, so this check follows date order only when the
             // stored text sorts the same way the dates do.
             if (string.Compare(RefDoc.DocDate, DocDate) > 0)
-                throw new CException("تاريخ اين رويداد از رويداد قبلي چك نمي تواند كمتر باشد.".Translate());
-
-            base.Validate(dbs);
-            return null;
+                return Refuse("تاريخ اين رويداد از رويداد قبلي چك نمي تواند كمتر باشد.".Translate(), asException);
+
+            var baseError = base.Validate(dbs, asException);
+            if (!asException && !string.IsNullOrEmpty(baseError))
+                return baseError;
+
+            var eventError = GetEventError();
+            return eventError == null ? null : Refuse(eventError, asException);
         }
         public override void Save(DBSession xDbs)
         {
             Validate(xDbs);
-            // This base-qualified call binds to CFinDoc's overload that takes the DBSession, not
-            // to the ISession override declared in CBankNoteCancel.
-            base.GenerateGenLdItems(xDbs);
-            // Chq is saved before the document, so a status that a subclass set on it, as
-            // CBankNoteCancel does, is written in the same save.
-            xDbs.Save(Chq);
-            base.Save(xDbs);
+            var formerStatus = Chq.Status;
+            try
+            {
+                MarkChq();
+                // This base-qualified call binds to CFinDoc's overload that takes the DBSession,
+                // not to the ISession override declared in CBankNoteCancel.
+                base.GenerateGenLdItems(xDbs);
+                // Chq is saved before the document, so a status that a subclass set on it, as
+                // CBankNoteCancel does, is written in the same save.
+                xDbs.Save(Chq);
+                base.Save(xDbs);
+            }
+            catch
+            {
+                // The event did not go through, so Chq must not keep the status it would bring.
+                Chq.Status = formerStatus;
+                throw;
+            }
         }
 
         public override LifecycleVeto OnDelete(ISession s)
         {
-            // Deleting the event returns the item to Stored and writes it through the same session
-            // before the base delete runs.
+            // The base delete is asked first: when it refuses, the event stays and Chq with it.
+            var veto = base.OnDelete(s);
+            if (veto == LifecycleVeto.Veto)
+                return veto;
+            // Deleting the event returns the item to Stored and writes it through the same session.
             Chq.Status = ERcvPayDocDueableStatus.Stored;
             s.SaveOrUpdate(Chq);
-            return base.OnDelete(s);
+            return veto;
         }
     }
     public class CBankNoteCancel : CBankNoteEvent
@@ -135,12 +180,15 @@
         {
             try
             {
-                // Items already generated on a document past Confirmed are kept as they are;
-                // otherwise the list is cleared, so rebuilding never doubles the entries.
-                if (GenLdItems.Count > 0 && DocStatus > EDocStatus.Confirmed)
+                // Items already generated on a document past Confirmed are kept as they are.
+                if (KeepsGenLdItems())
                     return; //Nothing to do because it has been confirmed!
+                var pay = GetX<CRcvPay>(Chq.RcvPayID);
+                // A missing account is refused while the present entries are still there. Only
+                // then is the list cleared, so rebuilding never doubles the entries.
+                var error = GetAccountError(pay);
+                if (error != null) throw new CException(error);
                 GenLdItems.Clear();
-                var pay = GetX<CRcvPay>(Chq.RcvPayID);
                 var dsc = "ابطال {0} {1}".Translate(ChqDsc, pay.SubSbName);
                 // With a single doc item, the payment generates its own entries into this
                 // document. Each entry is then reversed and renumbered starting from the highest
@@ -160,9 +208,8 @@
                 {
                     // With several doc items, the offset account is the account of the payment's
                     // subject item when there is exactly one. Otherwise it is the system
-                    // CanceledChqAccount, and saving throws when neither exists.
-                    var acc = (pay?.PaySbjItems?.Count == 1) ? pay.PaySbjItems.First().Account : CKernelMgr.Instance().CanceledChqAccount;
-                    if (acc == null) throw new CException("معين ابطال چک در پارامترهاي سيستم دريافت پرداخت  تعيين نشده است");
+                    // CanceledChqAccount. GetAccountError has already refused a missing one.
+                    var acc = PostsToSubject(pay) ? pay.PaySbjItems.First().Account : CKernelMgr.Instance().CanceledChqAccount;
 
                     // Two entries are taken from Chq, both with the cancel description: the first
                     // is moved to that account and the second is reversed.
@@ -180,11 +227,36 @@
                 throw ee;
             }
         }
-        public override void Save(DBSession xDbs)
-        {
-            // Set before base.Save, so the Chq saved there already carries Canceled.
+        protected override void MarkChq()
+        {
+            // Save calls this before it writes Chq, so the Chq saved there carries Canceled.
             Chq.Status = ERcvPayDocDueableStatus.Canceled;
-            base.Save(xDbs);
+        }
+        protected override string GetEventError()
+        {
+            // Entries that are kept are not rebuilt, so they need no account.
+            return KeepsGenLdItems() ? null : GetAccountError(GetX<CRcvPay>(Chq.RcvPayID));
+        }
+        private bool KeepsGenLdItems()
+        {
+            return GenLdItems.Count > 0 && DocStatus > EDocStatus.Confirmed;
+        }
+        private static bool PostsToSubject(CRcvPay pay)
+        {
+            return pay.PaySbjItems?.Count == 1;
+        }
+        /// <summary>
+        /// Gives the refusal text when the cancel needs an offset account and has none, else null.
+        /// </summary>
+        private static string GetAccountError(CRcvPay pay)
+        {
+            // With a single doc item the payment's own entries are reversed, without an offset.
+            if (pay.DocItems.Count == 1)
+                return null;
+            var hasAccount = PostsToSubject(pay)
+                ? pay.PaySbjItems.First().Account != null
+                : CKernelMgr.Instance().CanceledChqAccount != null;
+            return hasAccount ? null : "معين ابطال چک در پارامترهاي سيستم دريافت پرداخت  تعيين نشده است";
         }
     }
 }
